The constructor of the card-data view model does more than set up. Nested in its message subscription is the code that copies a scanned card's number and expiry into the card being entered, with a long comment on its conditions. Please simplify the constructor so that it only initialises and subscribes, and the scan rules can be read on their own. Scanning must behave exactly as it does today.

The constructor currently mixes two jobs. It sets Estatus, fetches registroHelper and subscribes to "EscaneoCorrecto", but the subscription also carries a deeply indented lambda that holds the rule for turning a scan into card data: three assignments from the CardScanDTO into Card. The comment explaining that rule, that Card must be non-null and that the setter's notification is not raised, sits in the middle of construction code although it only matters later, when a message arrives. The lambda's parameter is also called sender, which hides that it is really the scan result being read.

I give the handler its own private method, AplicarEscaneo, and pass it to Subscribe as a method group. The constructor is then three short statements, and the conditions sit on the method they describe. The parameter becomes escaneo, so each assignment reads as scan to card. The method stays private because nothing outside needs to call it; the message remains the only way in. I give it a region of its own after the registration method, in keeping with how the class is already divided.

The tempting alternative is to build a new Card from the scan and assign it, which would raise the change notification and cope with a null Card. That is a behaviour change, not a simplification: anything already set on the existing instance would be lost, and whoever holds that instance would no longer see the update. The page assigns a new Card() to the view model itself, so I keep writing into whatever instance is there. Moving the copying onto CardScanDTO or Card would spread a screen-specific rule into shared types for a single use.

Take a scan with CardNumber 4111111111111111, ExpirationMonth 12 and ExpirationYear 25 arriving while Card is an empty instance. Under the present lambda the same Card object ends up with Number 4111111111111111, ExpirationMonth 12 and ExpirationYear 25. Under AplicarEscaneo the same three values are written, in the same order, to the same object. If Card is null when the scan arrives, the first assignment throws a NullReferenceException today and still does afterwards. I leave that alone and keep the precondition documented.

The one subtle point is the delegate. The lambda uses only instance members and captures no local, so its target is already the view model; the method group has the same target. Whatever MessagingCenter does with subscriber lifetime should therefore not change, and the subscriber argument and message name stay as they are. A test should set Card to a known instance, send a CardScanDTO through MessagingCenter under "EscaneoCorrecto", and check that the three values land on that same instance, that Card still refers to it, and that no property change for Card is raised by the scan. The registration call needs no change, since it still passes Card and Cliente as they are.

@@ -43,16 +43,7 @@
         {
             Estatus = EstatusRegistro.DatosTarjeta;
             registroHelper = ((ServiceLocator)Application.Current.Resources["Locator"]).RegistroHelper;
-            // The handler writes into the existing Card instead of replacing it. Card must
-            // therefore be non-null when a scan arrives, and the Card setter's change notification
-            // is not raised.
-            MessagingCenter.Subscribe<CardScanDTO>(this, "EscaneoCorrecto",
-                                sender =>
-                                {
-                                    Card.Number = sender.CardNumber;
-                                    Card.ExpirationMonth = sender.ExpirationMonth;
-                                    Card.ExpirationYear = sender.ExpirationYear;
-                                });
+            MessagingCenter.Subscribe<CardScanDTO>(this, "EscaneoCorrecto", AplicarEscaneo);
         }
 
         #endregion
@@ -68,6 +59,24 @@
                 await registroHelper.RegistrarTarjetaAsync(Card, Cliente, CancellationToken);
             }
         }
+
+        #endregion
+
+        #region Message handlers
+
+        /// <summary>
+        /// Copies the number and expiry of a scanned card into the card being entered.
+        /// It writes into the existing Card instead of replacing it. Card must therefore be
+        /// non-null when a scan arrives, and the Card setter's change notification is not raised.
+        /// </summary>
+        /// <param name="escaneo">Scan result received through "EscaneoCorrecto".</param>
+        private void AplicarEscaneo(CardScanDTO escaneo)
+        {
+            Card.Number = escaneo.CardNumber;
+            Card.ExpirationMonth = escaneo.ExpirationMonth;
+            Card.ExpirationYear = escaneo.ExpirationYear;
+        }
+
         #endregion
     }
 }
